When YouTube sign-in succeeds but returns no channel Id, the panel still sends an empty Id to the server. That is the same request as an unlink, yet the player sees the "connected" message. This case should be reported as a failed sign-in, with the same log and popup as other sign-in errors.

YoutubeActiveEvent passes two callbacks to OnSignIn. The success callback builds a SetYoutube task from res.Id, requests it and moves to Youtube_Exec. It never checks that an Id came back. The unlink branch of the same method sends SetYoutube with an empty Id. So a sign-in that returns an empty channel Id produces exactly the unlink request. YoutubeExec then only sees IsStateOK. IsActive is still false, so it shows the "mesFriend_TLMessage_07_02" connected popup and sets IsActive to true on tap. The account is not linked, but the player is told it is.

The failure callback already does the right thing for an error: it logs with Debug.LogError, shows the "mesPlayer_05_15" popup and moves to Youtube_End. The simplest honest behaviour is to send a missing Id down that same path. I do not want to copy the popup block into the success lambda. Instead I move the log, popup and mode change into one private helper that takes the error text. Both the failure callback and the new check then call it, and the two paths cannot drift apart.

The check covers a null res as well as a null or empty res.Id, using string.IsNullOrEmpty. If res is null, reading res.Id would otherwise throw inside the callback. In that case the mode never moves, and the panel sits in whatever state it had. Some examples:
- res.Id of "UC123" behaves exactly as today: the task is sent and the mode becomes Youtube_Exec.
- res.Id of "" today sends SetYoutube with "" and shows the connected popup. With the check, it logs "Youtube sign-in returned no channel Id", shows mesPlayer_05_15, sends nothing and leaves the mode at Youtube_End.
- A failure callback with some error string still logs that string and shows the same popup as before.

The comment above OnSignIn describes the success and failure branches, so I rewrite it to mention the missing-Id case. A test should feed a result with an empty Id and confirm three things: no SERVER_TASK_SNS is requested, IsActive stays false, and the failure popup appears. A second case with a real Id should still reach Youtube_Exec.

@@ -292,10 +292,19 @@
 			{
 				m_YoutubeAPI = new YoutubeAPI( "YOUR_GOOGLE_CLIENT_ID", "YOUR_GOOGLE_CLIENT_SECRET", "terrawars://app/" );
 
-				// On success the channel Id is sent and Youtube_Exec waits for the task; on
-				// failure the error is logged, a popup is shown and the mode moves to Youtube_End.
+				// On success with a channel Id the Id is sent and Youtube_Exec waits for the task;
+				// a missing Id or a failure is logged, a popup is shown and the mode moves to
+				// Youtube_End.
 				m_YoutubeAPI.OnSignIn( ( YoutubeChanelList res ) =>
 					{
+						// An empty channel Id would be sent exactly like an unlink, so it counts as
+						// a failed sign-in instead.
+						if ( res == null || string.IsNullOrEmpty( res.Id ) )
+						{
+							YoutubeSignInFailed( "Youtube sign-in returned no channel Id" );
+							return;
+						}
+
 						m_Task = new SERVER_TASK_SNS( SERVER_TASK_SNS.Mode.SetYoutube, res.Id, -1 );
 						m_Task.Request();
 
@@ -303,12 +312,7 @@
 					},
 					( string error ) =>
 					{
-						Debug.LogError( error );
-
-						SingletonMonoBehaviour<AppManager>.Instance.PopupMessage( Menu_MessagePopup.eMode.OK_TAP, M_MESSAGE_MULTI_DICT.GetText( "mesPlayer_05_15" ), () =>
-						{
-						} );
-						m_Mode = eMode.Youtube_End;
+						YoutubeSignInFailed( error );
 					}
 				);
 			}
@@ -328,6 +332,16 @@
 		}
 	}
 
+	private void YoutubeSignInFailed( string error )
+	{
+		Debug.LogError( error );
+
+		SingletonMonoBehaviour<AppManager>.Instance.PopupMessage( Menu_MessagePopup.eMode.OK_TAP, M_MESSAGE_MULTI_DICT.GetText( "mesPlayer_05_15" ), () =>
+		{
+		} );
+		m_Mode = eMode.Youtube_End;
+	}
+
 	private void YoutubeInit()
 	{
 	}
